The mouse gesture component exposes short-tap and long-tap results, but no click or still hold ever turns either on, so anything polling them sees only false. Make both work. A quick press and release in place should be a short tap. A press held still should be a long tap, reported while the button is still down. Callers also need the press position and the number of quick taps in a row, so that double-clicks can be recognised. Drags, swipes and presses interrupted by UI or mouse lock must not count as taps. Swipe and rotation results stay as they are.

IsShortTap and IsLongTap are public properties with private setters, so only this class can turn them on. Neither the release handling nor the held handling does. On release, the code measures hold time and DPI-scaled distance, sets a swipe if both limits are met, and otherwise ends silently. A click in place is exactly that silent case, so the two properties promise something that never arrives.

A long tap has a second obstacle. The held branch in Update is entered only when the button is down and _mousePosLastFrame differs from _mousePosThisFrame. A finger resting on a motionless mouse produces no handler call at all, so there is nowhere to notice that enough time has passed. I need a step that runs on every held frame, while OnMouseHoldMoved keeps its movement condition so that rotation is produced exactly when it is now.

The simplest option is to classify everything on release: short if the hold is brief, long otherwise. I reject that for long taps, because the user gets no response until letting go, and the usual meaning of a long press is that it fires while the button is down. I still need the release to cover one case: a slow frame can make the release the first moment at which the hold is seen to be long enough. So the held step reports the long tap as soon as the time is up, and the release reports it only if the held step has not.

That calls for a per-press state, which I call _isTapCandidate. It becomes true on a press the class actually sees, and false once the press is reported as a tap or disqualified. Reporting a long tap clears it, so the later release cannot add a short tap for the same press.

Distance needs care. Checking only the release position would let someone drag far away, come back and be credited with a tap. The held step therefore compares the current position with the press position on every held frame and drops the candidate once the pointer strays more than _maxTapDistance. The release applies the same test, since the last movement may land in the release frame. Both use the DPI-scaled measure the swipe already uses, so I pull that calculation into GetScaledDistance; the swipe distance comes out of the same arithmetic as before.

Swipes must win over taps. The two limits are tuned separately, and a scene could set _minSwipeDistance below the tap distance, in which case one release would satisfy both. ClassifyRelease checks IsSwiping first and cancels the tap, so a release that sets a swipe direction never sets a tap as well. The swipe condition itself is not altered.

Timing can also overlap. If _longTapTime were below _maxSwipeTime, a press could be reported as a long tap and then still finish as a swipe. I avoid this by using the larger of the two as the effective long-tap time. By the time a long tap is reported, the hold is no longer under _maxSwipeTime, so the swipe condition cannot pass.

One overlap with rotation remains, and I accept it. Rotation responds to any movement once the hold reaches _maxSwipeTime, so a pixel of hand tremor during a long press can set IsRotating as well. Suppressing it would change what GestureManagerDesktop gets from IsRotating and Rotation, and refusing the long tap over one pixel would make long taps unreliable. Small movement within the tap distance is tolerated, and rotation keeps its present behaviour.

Presses that are only partly seen are the easiest source of false taps. Update skips input while the mouse is locked or over UI, so a press on a button followed by a release just outside it reaches OnMouseButtonUp with an old start position and time. With no candidate set, that release yields no tap. The reverse also happens: a press is seen, its release over UI is not, and the candidate would linger. So the skipped-input path cancels the tap on every such frame, and disabling the component does the same, since Update does not run then either.

For double-clicks I keep a run of short taps. A new press continues the run if it comes within _multiTapInterval of the previous release and within _maxTapDistance of the previous press; otherwise the run restarts. TapCount is 1 for the first tap and 2 for the second, each reported at its own release. I prefer this to withholding the first tap until the interval expires, because that would delay every single click. A caller that treats the two exclusively can do its own waiting. A swipe, a drag, a long tap or a visit to UI ends the run.

TapPosition is where the press began, in raw screen pixels, since that is what the user aimed at and what a camera ray would take. Like TapCount, it keeps its last value between taps, so it is meaningful only alongside one of the two tap flags, and the comments should say so.

Take a DPI scale of 1, _maxSwipeTime of 0.25 and _minSwipeDistance of 50. A press at (400,300) at time 10.0, released at (402,301) at 10.1, has a distance of about 2.24. Today the swipe test fails and nothing is reported. With the new lines and the defaults of 10 pixels and 0.5 seconds, IsShortTap is true for that frame, TapPosition is (400,300) and TapCount is 1. A second click pressed at (403,300) at 10.25 is 0.15 seconds after the release and 3 pixels away, so its release reports TapCount 2. If the first press is instead held motionless, today no held handling runs at all; afterwards IsLongTap is true in the first frame at or past 10.5, and the release adds nothing.

The new settings need sensible initial values in code. Scenes already saved with this component have no stored value for them, and Unity then keeps the field initialisers, so 10, 0.5 and 0.3 take effect without anyone touching a scene. GestureManagerDesktop reads the rotation, swipe and pressed results, none of which changes; whether it should turn taps into gestures of its own is a separate question.

Tests should pin a click in place, a motionless hold that reports one long tap before release and nothing at release, and a drag out and back that reports neither. They should also cover a double-click count, a second click that comes too late and restarts at 1, and a press over UI released outside it. A release that qualifies as a swipe should be checked with a deliberately small _minSwipeDistance to show the swipe wins. The existing checks on rotation and on an upward swipe should hold unmodified.

@@ -1,7 +1,8 @@
 /*
- * Singleton that classifies primary-button mouse input into quick swipes and held-drag rotation,
- * which GestureManagerDesktop reads each frame. Update clears the per-frame flags first, then
- * handles one button transition: press, release, or held movement. Input is only examined after
+ * Singleton that classifies primary-button mouse input into quick swipes, held-drag rotation, and
+ * short or long taps. GestureManagerDesktop reads the swipes and rotation each frame. Update
+ * clears the per-frame flags first, then handles one button state: press, release, or hold. A
+ * long tap is reported during the hold, a short tap on release. Input is only examined after
  * ApplicationManager delivers a PlayerManager, and only while the mouse is unlocked and not over
  * UI. Distances are scaled by DPI, and drag deltas by the ratio of a 1920×1080 baseline to the
  * current resolution.
@@ -32,6 +33,22 @@
     [SerializeField] private float _maxSwipeTime;
     [SerializeField] private float _minSwipeDistance;
     #endregion Swipe Settings
+
+    #region Tap Settings
+    /// <summary>
+    /// Farthest the pointer may stray from the press during a tap, in pixels at 96 DPI. Also the
+    /// farthest apart two taps of the same run may be.
+    /// </summary>
+    [SerializeField] private float _maxTapDistance = 10.0f;
+    /// <summary>
+    /// Hold time that makes a tap long; see LongTapHoldTime for the limit actually applied.
+    /// </summary>
+    [SerializeField] private float _longTapTime = 0.5f;
+    /// <summary>
+    /// Longest time from one short tap's release to the next press for both to count as one run.
+    /// </summary>
+    [SerializeField] private float _multiTapInterval = 0.3f;
+    #endregion Tap Settings
 
     #region Local memory
     /// <summary>
@@ -52,6 +69,16 @@
     public Vector2 Swipe { get; private set; }
     public bool IsShortTap { get; private set; }
     public bool IsLongTap { get; private set; }
+    /// <summary>
+    /// Screen position of the press behind the latest tap. Not reset, so read it only while
+    /// IsShortTap or IsLongTap is true.
+    /// </summary>
+    public Vector2 TapPosition { get; private set; }
+    /// <summary>
+    /// Short taps in the current run, including the latest: 2 on a double-click. Always 1 for a
+    /// long tap. Not reset between taps.
+    /// </summary>
+    public int TapCount { get; private set; }
     public bool IsPrimaryButtonPressed { get; private set; }
     #endregion Public data
 
@@ -62,6 +89,14 @@
     private Vector2 _mouseHoldStartPos;
     private float _mouseHoldStartTime;
 
+    /// <summary>
+    /// True from a press that was seen until it is reported as a tap or ruled out as one.
+    /// </summary>
+    private bool _isTapCandidate;
+    private int _shortTapRun;
+    private float _lastShortTapTime;
+    private Vector2 _lastShortTapPos;
+
     private PlayerManager _playerManager;
 
     private Camera _currentCamera;
@@ -77,6 +112,17 @@
         get
         {
             return SwipeDirection != Direction.None;
+        }
+    }
+
+    /// <summary>
+    /// Never below _maxSwipeTime, so a press reported as a long tap cannot still become a swipe.
+    /// </summary>
+    private float LongTapHoldTime
+    {
+        get
+        {
+            return Mathf.Max(_longTapTime, _maxSwipeTime);
         }
     }
 
@@ -103,6 +149,12 @@
         ApplicationManager.Instance.OnPlayerManagerReady += OnPlayerManagerReady;
     }
 
+    private void OnDisable()
+    {
+        // Update stops running, so the release of a current press would be missed.
+        CancelTap();
+    }
+
     private void OnDestroy()
     {
         Instance = null;
@@ -137,10 +189,19 @@
             {
                 OnMouseButtonUp();
             }
-            else if (Input.GetButton(_primaryClick) && _mousePosLastFrame != _mousePosThisFrame)
-            {
-                OnMouseHoldMoved();
-            }
+            else if (Input.GetButton(_primaryClick))
+            {
+                if (_mousePosLastFrame != _mousePosThisFrame)
+                {
+                    OnMouseHoldMoved();
+                }
+                OnMouseHeld();
+            }
+        }
+        else
+        {
+            // The release may go unseen here, so the press can no longer be trusted as a tap.
+            CancelTap();
         }
 
         // Updated even when input is skipped, so the next hold delta starts from the current
@@ -163,6 +224,12 @@
         IsPrimaryButtonPressed = true;
         _mouseHoldStartPos = _mousePosThisFrame;
         _mouseHoldStartTime = Time.time;
+
+        _isTapCandidate = true;
+        if (!ContinuesTapRun())
+        {
+            _shortTapRun = 0;
+        }
     }
 
     /// <summary>
@@ -174,9 +241,7 @@
     {
         IsPrimaryButtonPressed = false;
         float holdTime = Time.time - _mouseHoldStartTime;
-        float distance = 0;
-
-        distance = ((_mousePosThisFrame - _mouseHoldStartPos).magnitude * _dpiScale);
+        float distance = GetScaledDistance(_mouseHoldStartPos, _mousePosThisFrame);
 
         if (holdTime < _maxSwipeTime && distance > _minSwipeDistance)
         {
@@ -191,6 +256,9 @@
                 SwipeDirection = Swipe.y > 0 ? Direction.Up : Direction.Down;
             }
         }
+
+        // Runs after the swipe check, because a swipe takes precedence over a tap.
+        ClassifyRelease(holdTime, distance);
     }
 
     /// <summary>
@@ -214,6 +282,88 @@
     }
     #endregion Input processing
 
+    #region Tap processing
+
+    /// <summary>
+    /// Runs on every held frame, moved or not, because a long tap falls due while the mouse rests.
+    /// </summary>
+    private void OnMouseHeld()
+    {
+        if (!_isTapCandidate)
+        {
+            return;
+        }
+
+        if (GetScaledDistance(_mouseHoldStartPos, _mousePosThisFrame) > _maxTapDistance)
+        {
+            CancelTap();
+        }
+        else if (Time.time - _mouseHoldStartTime >= LongTapHoldTime)
+        {
+            ReportLongTap();
+        }
+    }
+
+    private void ClassifyRelease(float holdTime, float distance)
+    {
+        if (IsSwiping || distance > _maxTapDistance)
+        {
+            CancelTap();
+        }
+        else if (_isTapCandidate)
+        {
+            // After a slow frame the release can be the first sight of a long enough hold.
+            if (holdTime >= LongTapHoldTime)
+            {
+                ReportLongTap();
+            }
+            else
+            {
+                ReportShortTap();
+            }
+        }
+    }
+
+    private void ReportShortTap()
+    {
+        _isTapCandidate = false;
+        _shortTapRun++;
+        _lastShortTapTime = Time.time;
+        _lastShortTapPos = _mouseHoldStartPos;
+
+        IsShortTap = true;
+        TapPosition = _mouseHoldStartPos;
+        TapCount = _shortTapRun;
+    }
+
+    private void ReportLongTap()
+    {
+        // Ends the candidate, so the release adds no second tap, and ends any short-tap run.
+        CancelTap();
+
+        IsLongTap = true;
+        TapPosition = _mouseHoldStartPos;
+        TapCount = 1;
+    }
+
+    private void CancelTap()
+    {
+        _isTapCandidate = false;
+        _shortTapRun = 0;
+    }
+
+    private bool ContinuesTapRun()
+    {
+        return Time.time - _lastShortTapTime <= _multiTapInterval
+            && GetScaledDistance(_lastShortTapPos, _mouseHoldStartPos) <= _maxTapDistance;
+    }
+
+    private float GetScaledDistance(Vector2 start, Vector2 end)
+    {
+        return (end - start).magnitude * _dpiScale;
+    }
+    #endregion Tap processing
+
     #region Event callback functions
 
     private void OnCameraChanged(Camera newCamera)
